Writing a double[][] as TSV always uses the default double formatting, so callers cannot control how many digits end up in the text. Depending on the runtime, that can drop precision and break an exact round trip, and there is no way to get fixed decimals for readable exports. Callers should be able to pass a numeric format string for the double[][] path. Existing calls must keep producing exactly the same text.

Today the double[][] overload of ToString hands off to a private ToFormat. That method walks rows by j and columns by i and writes each cell with tsvResult.Append(source[i][j]). Append on a double gives the value's default current-culture text, and the caller has no say in it. There are two consequences. On runtimes where the default keeps only 15 significant digits, a value such as 0.1 + 0.2 is written as "0.3", and ToDoubleArray reads it back as a different double. A caller who wants a tidy, fixed-width export also cannot ask for something like two decimals.

The smallest fix that fits the file is a public overload of ToString that takes a double[][] and a format string. The existing one-argument ToString keeps its signature and keeps calling ToFormat(source). That private method becomes a thin wrapper over a new ToFormat(source, format), which does the actual writing with source[i][j].ToString(format). Passing null as the format is what keeps old output identical: double.ToString(null) is the same as double.ToString(), and that is what Append(double) produces. The round trip ToString then ToDoubleArray therefore gives exactly what it gives now. I considered a culture parameter as well, but the parsers call double.Parse without a culture. Writing in a different culture than the one used for reading would create text the same class cannot read back, so the format string alone is the right scope. I leave the QualifiedDoubleVectorCollection overload alone. It formats through its Value member, which is probably a double but is not defined here, and the task covers only the double[][] path.

Take columns {1.5, 3} and {2, 4}. The current ToString gives "1.5\t2\r\n3\t4\r\n" in a culture that uses a point as the decimal separator. The new overload with "F2" gives "1.50\t2.00\r\n3.00\t4.00\r\n", and ToDoubleArray still parses that into the original values. With "R", 0.1 + 0.2 is written as "0.30000000000000004" and survives the round trip on any runtime.

Some edge cases matter. An empty format string behaves like null. An invalid format string makes double.ToString throw FormatException, which is reasonable, since the caller supplied it. Formats such as "P" or "C" add symbols that double.Parse rejects, so that text will not parse back. I document the parameter with round-trip-safe examples rather than restricting it. A null source still throws ArgumentNullException through AssertNotNull before any formatting starts. An empty outer array still throws IndexOutOfRangeException from source[0], exactly as the existing comment says, because the loop that comment describes is unchanged.

Tests should pin down three things: the two-argument overload with null returns the same string as the one-argument overload; "F2" on the example above produces the fixed-decimal text and parses back to the same columns; and "R" keeps 0.1 + 0.2 exact through ToDoubleArray. The existing round-trip and error assertions need no change.

@@ -54,6 +54,21 @@
 		}
 
 		/// <summary>
+		/// Converts an array of double value to a tsv style format, writing every value with
+		/// the given numeric format string. Use "R" to keep full precision for a round trip, or
+		/// a fixed format such as "F3" for readable output. A format that adds symbols, such as
+		/// "P" or "C", produces text that ToDoubleArray cannot read back.
+		/// </summary>
+		/// <param name="source">a source data</param>
+		/// <param name="format">a numeric format string; null or empty gives the default format</param>
+		/// <returns>converted tsv style string</returns>
+		public static string ToString(double[][] source, string format) {
+			
+			TsvConverter.AssertNotNull(source);
+			return ToFormat(source, format);
+		}
+
+		/// <summary>
 		/// Converts a QualifiedDoubleVectorCollection object to a tsv style format.
 		/// </summary>
 		/// <param name="source">a source data</param>
@@ -91,6 +106,11 @@
 		//=================================================================================
 
 		private static string ToFormat(double[][] source) {
+			
+			return ToFormat(source, null);
+		}
+
+		private static string ToFormat(double[][] source, string format) {
 			
 			StringBuilder tsvResult = new StringBuilder();
 
@@ -98,7 +118,8 @@
 			// an empty outer array throws IndexOutOfRangeException.
 			for (int j = 0; j < source[0].Length; j++) {
 				for (int i = 0; i < source.Length; i++) {
-					tsvResult.Append(source[i][j]);
+					// A null or empty format gives the same text as the default double formatting.
+					tsvResult.Append(source[i][j].ToString(format));
 					// A tab goes only between fields, so no record ends in a tab. For example,
 					// columns {1,3} and {2,4} give "1\t2\r\n3\t4\r\n".
 					if ((i + 1) < source.Length) tsvResult.Append(fieldSeparator);
